The previous/next cycle buttons on range panels always wrap: stepping back from the first choice jumps to the last, and stepping forward from the last jumps to the first. Some panels need to stop at the ends instead, with the end buttons visibly greyed out and ignoring clicks. Today that isn't possible. The code already tries to tint the end buttons, but the tint is fully opaque, so nothing changes on screen. The drawing logic is also duplicated for the two expand directions. Add an opt-in stop-at-ends mode. Wrapping must stay the default and behave exactly as now.

DrawExpandedGUI draws two cycle buttons whenever MaxIndex is at least 1. The previous button steps CurIndex back, and a negative result becomes MaxIndex + newIndex + 1, which is MaxIndex for a single step. The next button computes (CurIndex + 1) % (MaxIndex + 1). Both buttons always wrap, and the panel has no way to ask for anything else.

The code clearly meant to show when the index sits at an end. Before each button it sets GUI.color to white, or to a colour with alpha when CurIndex is 0 or MaxIndex. But alpha is a local fixed at 1.0f, so that colour is plain white and the end state never shows. With wrapping always on, that hardly matters, because the ends are never dead. It becomes a real gap once a panel wants the ends to be hard stops.

The second problem is structural. The whole button block is written twice, once under ExpandRight and once under the else. The two copies differ only in adding ToggleSize.x to the x position. Adding a stop-at-ends mode to both copies would double the new logic and raise the chance of the two drifting apart. So I will fold the two branches into one. A single base x is PanelSize.x - CycleSize.x*2, plus ToggleSize.x when ExpandRight is set. Each button's rect then subtracts PrevPos.x or NextPos.x from that base, which puts both buttons where they are drawn today. The MaxIndex >= 1 condition becomes an early return after GUI.color is reset to white. That leaves the colour in the same state as before when there are fewer than two choices.

For the option itself, I add two public fields next to the other style fields. The first is a bool WrapAround, defaulting to true, so every existing panel keeps wrapping. The second is a float DisabledAlpha for the tint of a dead end button. These are public, like NextButton and CycleSize, so they can be set per panel in the inspector. The header comment says the panels wrap "at both ends", so it must now say that this holds unless WrapAround is turned off.

The stepping logic moves into two small protected helpers. CanStep takes a direction, -1 or 1, and answers whether that button can move the index. It returns false with fewer than two choices and true whenever wrapping is on. With wrapping off it checks CurIndex > 0 going back and CurIndex < MaxIndex going forward. StepIndex does nothing if CanStep says no. Otherwise, with wrapping on, it reproduces today's arithmetic exactly: back adds MaxIndex + 1 to a negative result, and forward takes the modulo. With wrapping off it clamps CurIndex + direction into 0..MaxIndex with Mathf.Clamp. Then it calls ChangeIndexTo, so subclass overrides still see every change through the same hook. I keep the existing explanatory comments on the wrap arithmetic, since they stay true inside the wrapping branch.

Keeping the exact old arithmetic, rather than a tidier ((i % n) + n) % n, is deliberate. If a subclass leaves CurIndex above MaxIndex, for example after shrinking its list, the old previous button only decremented. A folded modulo would quietly jump somewhere else. I don't want wrapping panels to notice any difference, so the wrap branch matches the old lines case for case. In stop mode the check against 0 and MaxIndex uses > and <, so an out-of-range CurIndex can still step back. The clamp brings it to MaxIndex in one click, and the forward button stays dead.

Drawing a button goes through a private helper. It sets GUI.color to white when the button can step and to white with DisabledAlpha when it cannot. It saves GUI.enabled, ands it with canStep, draws the GUI.Button, and then restores the saved value. Disabling the button rather than just ignoring the click also drops the hover and press feedback, which is what a user expects from a dead control. Restoring the saved value means a caller that has already disabled the GUI stays disabled. With wrapping on, canStep is always true once we get past the early return. So the colour is white and GUI.enabled is untouched, exactly as the old fully opaque tint behaved.

Here is a worked example with MaxIndex 4 and CurIndex 4. Clicking next today computes 5 % 5 and calls ChangeIndexTo(0). With the new code and WrapAround true, StepIndex takes the forward branch, computes 5 % 5 = 0, and calls ChangeIndexTo(0), so the result is the same. With WrapAround false, CanStep(1) is false because 4 < 4 fails. The next button is drawn at 0.4 alpha with GUI.enabled off, the click does nothing, and the title still reads 5 / 5. From CurIndex 0 the previous button today goes to 4. With wrapping off it is dimmed and inert, while next moves to 1.

Other parts of the program are unaffected. The animation selector calls ChangeIndexTo(0) or ChangeIndexTo(newInd) directly. That path bypasses the buttons entirely, so WrapAround does not restrict programmatic jumps. GetTitle is unchanged, as are the shader selector's override of it and the "0 / 0" case for MaxIndex -1. Each selector's ChangeIndexTo override still calls base.ChangeIndexTo, which still just stores the index.

A test should pin down several cases. With default settings, previous from 0 must reach MaxIndex and next from MaxIndex must reach 0, for MaxIndex 1 and 4. With WrapAround false, previous at 0 and next at MaxIndex must leave CurIndex unchanged and must not call ChangeIndexTo at all, while interior steps move by exactly one. With MaxIndex 0 or -1, no step of any kind may happen. Finally, GUI.enabled must be restored after drawing, including when it started out false.

@@ -1,6 +1,7 @@
 /*
  * Base for sliding panels that step through choices 0 to MaxIndex with previous and next buttons,
- * wrapping at both ends. Subclasses set MaxIndex and override ChangeIndexTo to act on a new
+ * wrapping at both ends unless WrapAround is off, in which case stepping stops at the ends and the
+ * end buttons are dimmed. Subclasses set MaxIndex and override ChangeIndexTo to act on a new
  * choice.
  */
 using UnityEngine;
@@ -20,68 +21,36 @@
 	public string PrevButton	= "Btn_Cycle_Previous";
 	public Vector2 PrevPos		= new Vector2(0,0);
 	public Vector2 CycleSize	= new Vector2(50, 50);
+	
+	// Stepping past either end wraps round when true and stops there when false.
+	public bool WrapAround		= true;
+	// Alpha of an end button that cannot step further.
+	public float DisabledAlpha	= 0.4f;
 
 	public override void DrawExpandedGUI()
 	{
-		float alpha = 1.0f;
-
 		GUI.color = Color.white;
 		
-		// Draw Cycle Buttons
-		if(ExpandRight)
+		// Buttons appear only with at least two choices.
+		if(MaxIndex < 1)
 		{
-			// Buttons appear only with at least two choices; with ExpandRight they shift right by
-			// the toggle width.
-			if(MaxIndex >= 1)
-			{
-				GUI.color = (CurIndex != 0) ? Color.white : new Color(1.0f, 1.0f, 1.0f, alpha);
-				if(GUI.Button(new Rect(PanelSize.x - CycleSize.x*2 - PrevPos.x + ToggleSize.x, PrevPos.y, CycleSize.x, CycleSize.y), "", PrevButton))
-				{
-					int newIndex = CurIndex - 1;
-					if(newIndex < 0)
-					{
-						// Stepping back from 0 wraps to MaxIndex, since -1 becomes MaxIndex.
-						newIndex = MaxIndex + newIndex + 1;
-					}
-					
-					ChangeIndexTo(newIndex);
-				}
-				
-				GUI.color = (CurIndex != MaxIndex) ? Color.white : new Color(1.0f, 1.0f, 1.0f, alpha);
-				if(GUI.Button(new Rect(PanelSize.x - CycleSize.x*2 - NextPos.x + ToggleSize.x, NextPos.y, CycleSize.x, CycleSize.y), "", NextButton))
-				{
-					// Forward wraps to 0: MaxIndex 4 and CurIndex 4 give 5 % 5 = 0.
-					ChangeIndexTo((CurIndex + 1)%(MaxIndex + 1));
-				}
-				
-				GUI.color = Color.white;
-			}
+			return;
 		}
-		else
+		
+		// Draw Cycle Buttons; with ExpandRight they shift right by the toggle width.
+		float baseX = PanelSize.x - CycleSize.x*2 + (ExpandRight ? ToggleSize.x : 0.0f);
+		
+		if(DrawCycleButton(new Rect(baseX - PrevPos.x, PrevPos.y, CycleSize.x, CycleSize.y), PrevButton, CanStep(-1)))
 		{
-			if(MaxIndex >= 1)
-			{
-				GUI.color = (CurIndex != 0) ? Color.white : new Color(1.0f, 1.0f, 1.0f, alpha);
-				if(GUI.Button(new Rect(PanelSize.x - CycleSize.x*2 - PrevPos.x, PrevPos.y, CycleSize.x, CycleSize.y), "", PrevButton))
-				{
-					int newIndex = CurIndex - 1;
-					if(newIndex < 0)
-					{
-						newIndex = MaxIndex + newIndex + 1;
-					}
-					
-					ChangeIndexTo(newIndex);
-				}
-				
-				GUI.color = (CurIndex != MaxIndex) ? Color.white : new Color(1.0f, 1.0f, 1.0f, alpha);
-				if(GUI.Button(new Rect(PanelSize.x - CycleSize.x*2 - NextPos.x, NextPos.y, CycleSize.x, CycleSize.y), "", NextButton))
-				{
-					ChangeIndexTo((CurIndex + 1)%(MaxIndex + 1));
-				}
-				
-				GUI.color = Color.white;
-			}
+			StepIndex(-1);
 		}
+		
+		if(DrawCycleButton(new Rect(baseX - NextPos.x, NextPos.y, CycleSize.x, CycleSize.y), NextButton, CanStep(1)))
+		{
+			StepIndex(1);
+		}
+		
+		GUI.color = Color.white;
 	}
 	
 	protected override string GetTitle()
@@ -97,4 +66,63 @@
 	{
 		CurIndex = newIndex;
 	}
+	
+	/// <summary>
+	/// Whether the previous (direction -1) or next (direction 1) button can move the index.
+	/// </summary>
+	protected bool CanStep(int direction)
+	{
+		if(MaxIndex < 1)
+		{
+			return false;
+		}
+		if(WrapAround)
+		{
+			return true;
+		}
+		return (direction < 0) ? CurIndex > 0 : CurIndex < MaxIndex;
+	}
+	
+	/// <summary>
+	/// Moves one choice back (-1) or forward (1), wrapping or stopping at the ends as WrapAround says.
+	/// </summary>
+	protected void StepIndex(int direction)
+	{
+		if(!CanStep(direction))
+		{
+			return;
+		}
+		
+		int newIndex = CurIndex + direction;
+		if(!WrapAround)
+		{
+			newIndex = Mathf.Clamp(newIndex, 0, MaxIndex);
+		}
+		else if(direction < 0)
+		{
+			if(newIndex < 0)
+			{
+				// Stepping back from 0 wraps to MaxIndex, since -1 becomes MaxIndex.
+				newIndex = MaxIndex + newIndex + 1;
+			}
+		}
+		else
+		{
+			// Forward wraps to 0: MaxIndex 4 and CurIndex 4 give 5 % 5 = 0.
+			newIndex = newIndex % (MaxIndex + 1);
+		}
+		
+		ChangeIndexTo(newIndex);
+	}
+	
+	private bool DrawCycleButton(Rect rect, string style, bool canStep)
+	{
+		// A button that cannot step is dimmed and ignores clicks.
+		GUI.color = canStep ? Color.white : new Color(1.0f, 1.0f, 1.0f, DisabledAlpha);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canStep;
+		bool clicked = GUI.Button(rect, "", style);
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
 }
